Diagram item styles are only ever taken from the application's resources. If DiagramsPage, or the items control itself, defines its own style under one of the keys the selector uses, that style is silently ignored, and a style defined only there makes the lookup fail. The style nearest to the items control should win, with the application's styles still used when nothing nearer exists. BOS items also demand a style they never receive; they should need only the one they are actually given. Which style key each item type ends up with should stay as it is, and a missing style should still raise an error.

SelectStyle already finds the ItemsControl that owns the container, but it uses it only to throw an InvalidOperationException when there is none. Every style after that comes from Application.Current.FindResource, which knows nothing about where the control sits. WPF resources normally resolve from the element outward, so a selector that skips straight to the application breaks the rule a markup author relies on.

The doc comment says this selector is set in the markup of DiagramsPage, so the page is the natural place for someone to put a variant of one of these styles. Today that has no effect. Suppose the page's resources hold a style under DiagramLabelEContentPresenterStyle and the application holds another under the same key. A DiagramLabelEViewModel gets the application's style, and nothing hints that the nearer one was passed over. If only the page defines the key, FindResource on the application throws, although the style is in scope for the control.

The BOS branch has a related fault. It fetches DiagramBOSContentPresenterStyle, assigns it to style, and on the next line overwrites it with DiagramFunctionalElementContentPresenterStyle. The first value is never used, yet the lookup is not harmless: FindResource throws on a missing key, so a BOS item cannot be displayed unless a style it never receives is defined. Each item should cause exactly one lookup, for the style it really gets.

Both faults come from mixing two questions in each branch: which key belongs to this type, and where that key is resolved. I want the type checks to answer only the first, in a private SelectStyleKey that returns a string or null. SelectStyle then resolves the key once, through itemsControl.FindResource. With the lookup in a single place, no branch can search from the wrong starting point, and no branch can fetch two styles.

FrameworkElement.FindResource does what is needed here. It starts at the ItemsControl, goes up through its ancestors, and falls back to the application's resources when nothing nearer matches. An application that defines these styles only at application level therefore keeps getting the same ones. I see no reason to try the element first and then call the application by hand, because the framework already performs that fallback.

I also consider starting the search from the container. It arrives as a DependencyObject, so I would have to cast it before I could call FindResource, and decide what to do when the cast fails. The ItemsControl is already in hand, typed and checked for null, and it is the element on which a page author thinks of placing styles. It is the simpler and more predictable starting point.

TryFindResource is tempting but wrong for this. It would return null for a missing key, and the container would then quietly lose its style, which looks the same as an unlisted type. The present code fails loudly in that case, and I keep it that way: itemsControl.FindResource throws a ResourceReferenceKeyNotFoundException when the key is in none of the places searched, the same exception type the application lookup raises.

For BOS I have to choose between the two keys. The value that reaches the container today is the functional-element style, and the comment in the label branch states that labels are the only ones that end with a different key. Switching BOS to its own style would change how those items look, on nothing more than a guess from a discarded assignment. So I keep FunctionalElementStyleKey for BOS and drop the unused lookup. The visible difference is that a missing DiagramBOSContentPresenterStyle no longer prevents a BOS item from getting its style.

The order of the checks has to survive. The existing comment warns that a view model matching several types takes the earliest branch, and I do not know the inheritance among these view models. Folding the line, rectangle and shape branches into the long device list would look tidier, but it would move them behind the label check and might alter the result for a derived type. I leave each branch where it is and change only what it yields. The two keys become constants, since one of them would otherwise be spelled out in every branch but the label's.

Take concrete values. A DiagramLineViewModel sits in an ItemsControl whose own Resources contain style A under DiagramFunctionalElementContentPresenterStyle, while the application contains style B under that key. The present code returns B. The new code obtains the key from SelectStyleKey, asks the ItemsControl, and returns A. Remove A from the control and, provided no ancestor defines the key, both versions return B.

Now take a DiagramBOSViewModel where the application defines the functional-element style but not the BOS one. At present the first assignment throws before the second is reached. Afterwards the key is the functional-element one and that style is returned. A plain string as the item matches no check; today style stays null, and in the new code SelectStyleKey returns null and SelectStyle returns null before any lookup. That early return matters, because a null key must not be passed to FindResource.

There is one consequence to watch. If some page or control already carries a style under one of these keys, ignored until now, it will start to take effect. That is the point of the work, but the markup still has to be checked for leftovers of that sort. A nearer resource under the same key that is not a Style would fail the cast, just as a wrongly typed application resource does today.

Tests can pin this down with an ItemsControl that has a ContentPresenter in its Items. A style in the control's Resources should be returned for a line and for a label, including when the application holds a different one under the same key. The application's style should be returned when the control has none. A BOS item should resolve with only the functional-element style defined, and a key missing everywhere should still throw. An unlisted item should give null, and a container outside any ItemsControl should still raise the InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Picks a WPF style for each diagram item container from the runtime type of the item's view
- * model, looking the style up by key in the application's resources. One shared instance is
- * created in the static constructor and exposed through Instance. SelectStyle first checks that
- * the container belongs to an ItemsControl, then runs an ordered chain of type checks where the
- * first match wins. Items of any unlisted type get a null style.
+ * model. One shared instance is created in the static constructor and exposed through Instance.
+ * SelectStyle first checks that the container belongs to an ItemsControl, then picks a style key
+ * through an ordered chain of type checks where the first match wins, and looks that key up
+ * starting from the ItemsControl, so styles in its own or its ancestors' resources are used
+ * before those of the application. Items of any unlisted type get a null style.
  */
 using KIWIMonitor.ViewModels;
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public class DiagramItemsControlItemStyleSelector : StyleSelector
     {
+        /// <summary>
+        /// Ключ общего стиля функциональных элементов.
+        /// </summary>
+        private const string FunctionalElementStyleKey = "DiagramFunctionalElementContentPresenterStyle";
+
+        /// <summary>
+        /// Ключ стиля элементов DiagramLabelEViewModel.
+        /// </summary>
+        private const string LabelEStyleKey = "DiagramLabelEContentPresenterStyle";
+
         /// <summary>
         /// Статический конструктор.
         /// </summary>
@@ -36,6 +47,8 @@
         /// <summary>
         /// Выбор стиля для списка элементов,
         /// указан в разметке DiagramsPage.
+        /// Стиль ищется от ItemsControl вверх по дереву элементов,
+        /// затем в ресурсах приложения.
         /// </summary>
         /// <param name="item">Элемент контейнера.</param>
         /// <param name="container">Контейнер (ItemsControl).</param>
@@ -44,47 +57,62 @@
             // Returns the ItemsControl that generated this container, or null if the container was
             // not produced by an ItemsControl.
             ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
-            Style style = null;
             // A container outside any ItemsControl is treated as a usage error rather than quietly
             // getting a default style.
             if(itemsControl is null)
             {
                 throw new InvalidOperationException("DiagramItemsControlItemStyleSelector: не найден ItemsControl.");
             }
+            string styleKey = SelectStyleKey(item);
+            // An item of an unlisted type has no key, so there is nothing to look up.
+            if (styleKey is null)
+            {
+                return null;
+            }
+            // FindResource searches the ItemsControl and its ancestors first, then the application
+            // resources. It throws if the key is found in none of them, so each key used here must
+            // be defined in at least one of those places.
+            return (Style)itemsControl.FindResource(styleKey);
+        }
+
+        /// <summary>
+        /// Выбор ключа стиля по типу модели представления.
+        /// </summary>
+        /// <param name="item">Элемент контейнера.</param>
+        /// <returns>Ключ стиля или null, если тип элемента не указан в списке.</returns>
+        private static string SelectStyleKey(object item)
+        {
             // Because the checks run in order, a view model that matches several of the listed
-            // types gets the style of the earliest matching branch.
+            // types gets the style key of the earliest matching branch.
             if (item is ViewModels.DiagramLineViewModel)
             {
-                // FindResource throws if the key is not found in the application resources, so
-                // each key used here must be defined there.
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
             else if (item is DiagramRectangleViewModel)
             {
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
             else if (item is DiagramShapeViewModel)
             {
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
             else if (item is DiagramLabelEViewModel)
             {
                 // Labels are the only branch here that ends with a style key other than the shared
                 // functional-element style.
-                style = (Style)Application.Current.FindResource("DiagramLabelEContentPresenterStyle");
+                return LabelEStyleKey;
             }
             else if (item is DiagramAOSViewModel)
             {
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
             else if (item is DiagramBOSViewModel)
             {
-                style = (Style)Application.Current.FindResource("DiagramBOSContentPresenterStyle");
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
             else if (item is DiagramTUButtonViewModel)
             {
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
             else if (item is DiagramDeviceSwitchVVDynamicTruckViewModel ||
                      item is DiagramDeviceSwitchVVStaticTruckViewModel ||
@@ -123,12 +151,12 @@
             {
                 // Every device type in this list uses the same functional-element presenter style
                 // as lines, rectangles and shapes.
-                style = (Style)Application.Current.FindResource("DiagramFunctionalElementContentPresenterStyle");
+                return FunctionalElementStyleKey;
             }
 
-            // The style stays null when the item matches none of the checks, for example a null
-            // item or a plain string, so no explicit style is set on the container.
-            return style;
+            // There is no key when the item matches none of the checks, for example a null item or
+            // a plain string, so no explicit style is set on the container.
+            return null;
         }
     }
 }
